The brain ship's idle sway always fades in and out over exactly one second, and the two fades do not cooperate. If EndIdleMovement runs during the fade-in, the sway jumps straight to full strength before it shrinks. If InitIdleMovement runs during a fade-out, the ship re-centres on an off-centre position. The old fade also keeps running, and when it finishes it switches the sway off again. The fade-in and fade-out lengths should be settable per ship, with zero meaning instant. A new fade should start from the sway's current strength and replace any fade still running.

Today the sway is driven by two independent DOTween tweens. InitIdleMovement captures transform.position as originalPosition and zeroes both multipliers. It sets idleMovementActive and then tweens a captured local from 0 to 1 over one second, copying it into idleSpeedXMultiplier and idleSpeedYMultiplier on every step. EndIdleMovement starts its own local at 1, tweens it to 0 over one second, and sets idleMovementActive to false on completion. Neither method keeps a handle to its tween, so neither can stop the other.

That produces three visible problems. The first is that EndIdleMovement always starts from 1. If the fade-in has only reached a multiplier of 0.4, the next tween step writes a value near 1. Take idleMovementAmountX of 2 and a phase of π/2: the x offset is 0.8 units, and it jumps to about 2 units before it starts shrinking. The second problem is that InitIdleMovement during a fade-out re-captures originalPosition while the ship is still displaced, so the whole sway moves its centre. The third is that the fade-out tween keeps running alongside the new fade-in. Both OnUpdate callbacks write the multipliers each frame, and when the fade-out completes its OnComplete sets idleMovementActive to false. The sway the caller just restarted then dies.

The fixed one-second duration is the other gap. It is hard-coded as the last argument of both DOTween.To calls, and the class header comment and both method summaries repeat it. A designer who wants a slower settle at mission end, or an instant stop, has to change code.

I add two serialized fields, idleFadeInDuration and idleFadeOutDuration, each initialised to 1. Unity fills a newly added field from its initializer on existing objects, so scenes and prefabs keep the current one-second fades unless someone changes them. A test that sets the sway amounts and calls InitIdleMovement gets the same one-second fade as before. I considered a single shared duration, but the fade-in and fade-out serve different moments. The fade-in happens when the ship arrives; the fade-out comes from MissionCompleted. Two fields cost little.

To let fades replace each other, I keep the running tween in a private Tween field. Both methods go through one private helper. The helper kills the stored tween if it is still active, then fades both multipliers from their current value to the target. I check with IsActive rather than a null test because IsActive is null-safe and also reports false for a tween that has already completed and been auto-killed. Calling Kill on such a tween would only produce a DOTween warning.

The helper still animates a captured local and copies it into both multipliers in OnUpdate, exactly as the existing code does. The only change is that the local now starts at idleSpeedXMultiplier instead of a fixed 0 or 1. Both multipliers are always written together, so reading one of them as the starting value is enough. The completion callback is optional. The fade-in passes none, and the fade-out passes the one that clears idleMovementActive.

A duration of zero or less skips the tween entirely. The helper writes the target into both multipliers and runs the completion callback synchronously. Starting a tween with a zero duration would probably also work in DOTween, but it would still complete on a later tween update rather than at once. "Zero means instant" should hold within the call itself.

InitIdleMovement now only captures originalPosition, zeroes the multipliers and sets idleMovementActive when the sway is not already active. If it is active, for example during a fade-out, the existing centre and current strength are kept, and the new fade-in carries the strength back up to 1. Consider EndIdleMovement followed by InitIdleMovement half-way through the fade-out. Under the present lines the centre shifts, two tweens fight, and the sway switches off when the first one ends. Under the new lines the fade-out is killed before its OnComplete can run, idleMovementActive stays true, and the multiplier rises from wherever it was. A repeated InitIdleMovement while the sway is at full strength becomes a fade from 1 to 1 and no longer snaps the ship back to a zero offset. That is the intended behaviour.

EndIdleMovement now returns early if the sway is not active. In the old code a call without a preceding InitIdleMovement only animated multipliers that nothing reads and then set a flag that was already false. Dropping that has no visible effect, and it avoids killing nothing for no reason.

Instant stops need one extra step. When the fade-out runs, UpdateIdleMovement keeps moving the ship while the multiplier shrinks, so it ends essentially on the centre. With a zero fade-out, idleMovementActive goes false immediately and UpdateIdleMovement returns early from then on. The ship would freeze at its current offset. So when idleFadeOutDuration is zero or less, EndIdleMovement puts x and z back to originalPosition and keeps the current y, matching the axes UpdateIdleMovement writes. I do this directly in EndIdleMovement rather than in the tween's completion callback, so no tween callback touches the transform of a ship that might be destroyed mid-fade.

Some edge cases I accept. A fade-in that restarts from, say, 0.6 still takes the full idleFadeInDuration to reach 1, so the rate is slower than from 0. Scaling the duration by the remaining distance would be possible, but that is harder to reason about for whoever tunes the values. With DOTween's default ease the partial fade still looks smooth. A negative duration is treated like zero rather than rejected, matching the "instant" reading.

Several comments become false and need updating. These are the class header's "over one second", the InitIdleMovement and EndIdleMovement summaries, and the originalPosition summary, which says it is captured whenever InitIdleMovement runs. The comment about the captured local moves into the helper with the code it describes. Other members do not change. UpdateIdleMovement and the multiplier fields keep their meaning, and MissionCompleted still just calls EndIdleMovement.

A test should pin down a few things. With default durations, InitIdleMovement followed by a second of tween updates leaves both multipliers at 1, as today. With idleFadeOutDuration at 0, EndIdleMovement leaves idleMovementActive false and the ship's x and z equal to the captured centre straight away. Calling EndIdleMovement and then InitIdleMovement before the fade-out finishes must leave idleMovementActive true after more than a second has passed, and originalPosition must be unchanged. Calling EndIdleMovement while the fade-in multiplier is below 1 must never produce a multiplier above that value.

@@ -3,7 +3,7 @@
  * one PlayMaker FSM per part by sending an enum member's name as the event. Init spawns the two
  * rockets, routes word focus into cannon aiming, resets the shot counter and initializes three
  * power-ups. Update eases the cannon toward the aim angle and applies the idle sway, which
- * InitIdleMovement and EndIdleMovement fade in and out over one second. Collisions with
+ * InitIdleMovement and EndIdleMovement fade in and out over configurable durations. Collisions with
  * destroyable objects and direct damage both end in OnDamageReceived, and charge pickups update
  * the shared power-up counts and the left UI.
  */
@@ -117,7 +117,8 @@
     float aimAngle;
     bool idleMovementActive;
     /// <summary>
-    /// Centre of the idle sway, captured when InitIdleMovement runs.
+    /// Centre of the idle sway, captured when InitIdleMovement starts the sway from rest; a restart
+    /// during a fade-out keeps the centre it already has.
     /// </summary>
     [ReadOnly] Vector3 originalPosition;
     public float idleMovementAmountX;
@@ -138,6 +139,21 @@
     [ReadOnly] float idleSpeedYMultiplier;
     [ReadOnly] float currentIdleSpeedYValue;
     [ReadOnly] float currentIdlePositionYValue;
+    /// <summary>
+    /// Seconds InitIdleMovement takes to grow the sway from its current strength to full. Zero or
+    /// less applies full strength at once.
+    /// </summary>
+    public float idleFadeInDuration = 1;
+    /// <summary>
+    /// Seconds EndIdleMovement takes to shrink the sway from its current strength to nothing. Zero
+    /// or less stops the sway at once and puts the ship back on originalPosition.
+    /// </summary>
+    public float idleFadeOutDuration = 1;
+    /// <summary>
+    /// The fade currently running, if any; starting a new fade kills it so two fades never write
+    /// the multipliers at the same time.
+    /// </summary>
+    Tween idleFadeTween;
 
 
     public TFEGPBrainShipAtomBomb atomBombPowerUp;
@@ -271,24 +287,23 @@
     }
 
     /// <summary>
-    /// Records the sway centre and raises both multipliers from 0 to 1 over one second, so the sway
-    /// grows in instead of jumping.
+    /// Records the sway centre and raises both multipliers to 1 over idleFadeInDuration seconds, so
+    /// the sway grows in instead of jumping. Called while a fade-out is still running, it keeps the
+    /// centre and fades up from the current strength instead of starting over.
     /// </summary>
     public void InitIdleMovement()
     {
-        originalPosition = transform.position;
-        idleSpeedXMultiplier = 0;
-        idleSpeedYMultiplier = 0;
-        idleMovementActive = true;
-
-        float multiplier = 0;
-        // The tween animates a captured local variable, and OnUpdate copies it into both
-        // multipliers each tween step.
-        DOTween.To(() => { return multiplier; }, (x) => (multiplier = x), 1, 1).OnUpdate(() =>
-         {
-             idleSpeedXMultiplier = multiplier;
-             idleSpeedYMultiplier = multiplier;
-         });
+        // Restarting while the sway is still active keeps the current centre, since the ship is
+        // still offset from it and capturing its position now would shift the whole sway.
+        if (!idleMovementActive)
+        {
+            originalPosition = transform.position;
+            idleSpeedXMultiplier = 0;
+            idleSpeedYMultiplier = 0;
+            idleMovementActive = true;
+        }
+
+        FadeIdleMultipliers(1, idleFadeInDuration, null);
     }
 
     /// <summary>
@@ -312,20 +327,63 @@
     }
 
     /// <summary>
-    /// Fades the multipliers from 1 to 0 over one second and only then stops updating, so the ship
-    /// glides back to originalPosition instead of snapping.
+    /// Fades the multipliers from their current value to 0 over idleFadeOutDuration seconds and only
+    /// then stops updating, so the ship glides back to originalPosition instead of snapping. Does
+    /// nothing when the sway is not active.
     /// </summary>
     public void EndIdleMovement()
     {
-        float multiplier = 1;
-        DOTween.To(() => { return multiplier; }, (x) => (multiplier = x), 0, 1).OnUpdate(() =>
+        if (!idleMovementActive)
+        {
+            return;
+        }
+
+        FadeIdleMultipliers(0, idleFadeOutDuration, () =>
+        {
+            idleMovementActive = false;
+        });
+
+        if (idleFadeOutDuration <= 0)
+        {
+            // With no fade to carry it there, the ship is put straight back on the sway centre.
+            transform.position = new Vector3(originalPosition.x, transform.position.y, originalPosition.z);
+        }
+    }
+
+    /// <summary>
+    /// Moves both multipliers from their current value to target over duration seconds, replacing
+    /// any fade still running. A duration of zero or less sets the target at once and runs
+    /// onComplete before returning.
+    /// </summary>
+    void FadeIdleMultipliers(float target, float duration, TweenCallback onComplete)
+    {
+        if (idleFadeTween.IsActive())
+        {
+            idleFadeTween.Kill();
+        }
+        idleFadeTween = null;
+
+        if (duration <= 0)
+        {
+            idleSpeedXMultiplier = target;
+            idleSpeedYMultiplier = target;
+            onComplete?.Invoke();
+            return;
+        }
+
+        float multiplier = idleSpeedXMultiplier;
+        // The tween animates a captured local variable, and OnUpdate copies it into both
+        // multipliers each tween step.
+        idleFadeTween = DOTween.To(() => { return multiplier; }, (x) => (multiplier = x), target, duration).OnUpdate(() =>
         {
             idleSpeedXMultiplier = multiplier;
             idleSpeedYMultiplier = multiplier;
-        }).OnComplete(() =>
-        {
-            idleMovementActive = false;
         });
+
+        if (onComplete != null)
+        {
+            idleFadeTween.OnComplete(onComplete);
+        }
     }
 
 
